Two checks in the tracking tests depend on the machine that runs them rather than on the tracking code.

First, the expected lines and the account check assume every captured line ends in "\n". The capture buffer, however, uses the platform's newline, which is "\r\n" on Windows. The string comparisons can therefore fail there for output that is correct.

Second, the ServerUtc debug check parses a time with no year. The missing year gets filled in from the local clock. For the hours around New Year when the local year and the UTC year differ, the parsed time lands about a year away and the range check fails.

Both should give the same result on any platform, in any time zone, on any date. The year handling should be pinned with fixed dates.

Log replaces Console.Out with a bare StringWriter and returns its text. Sent builds the expected text by appending a literal "\n" to each line, and TalkingDataAccount spells out "\n" inside its StartsWith string. A StringWriter created without settings ends each WriteLine with Environment.NewLine. The tracking layer most likely writes its lines with Console.WriteLine, though that still has to be checked. If it does, each line in the buffer ends with "\r\n" on Windows.

Take SendEvent as an example. On Windows the buffer holds "TalkingDataGA.OnEvent ShowPage {id=shop}\r\n", while Sent produces the same text ending in "\n". Assert.Equal fails even though the tracking output is exactly right. On Linux and macOS the test passes, so the bug stays hidden until someone runs the suite on Windows.

I can fix this inside Log by setting NewLine = "\n" on the StringWriter. The synchronized wrapper that Console.SetOut installs forwards WriteLine to the inner writer, and the inner writer then ends each line with its own NewLine. The captured text becomes the same on every platform. Sent, TalkingDataAccount and the StartsWith in DebugItems all stay as they are.

There are two alternatives. I could build Sent with Environment.NewLine, or strip "\r" from the captured text. The first would still leave the hand-written "\n" in TalkingDataAccount broken. The second would loosen the comparison: a stray "\r" written by the code under test would then go unnoticed. Fixing the newline at the buffer keeps every comparison exact. If the tracking code writes "\n" itself instead of calling WriteLine, the setting changes nothing, so it is safe either way. I also update Sent's summary, because its claim to match the output exactly now depends on Log.

The second problem is in DebugItems. It calls DateTime.ParseExact on the ServerUtc text with the format "MM/dd HH:mm:ss". With no year in the format, .NET fills in the year of the current local date, while the text itself is UTC.

For example, on a machine at UTC+8 at local 03:00 on 1 January 2025, the item returns "12/31 19:00:00". That parses to 31 December 2025, 365 days after MyTime.UtcNow, and the InRange check from 0 to 5 seconds fails for those eight hours. In zones west of UTC the mismatch runs the other way, at the start of 1 January UTC: the text is "01/01 00:30:00" while the local date is still 31 December 2024. The parse then gives 1 January 2024, a year in the past.

I replace the parse with a small helper, ParseServerUtc(text, now). It prefixes now.Year to the text and parses with "yyyy/MM/dd HH:mm:ss", so the year always comes from the same UTC clock as the text. The text is read before now is taken, so it can only fall after now at a year wrap. In that case the helper steps back one year. I only do this when the parsed time is more than a day ahead, so a small clock skew still shows up as an honest InRange failure rather than an unrelated year-long gap.

DebugItems now reads the text, then takes now from MyTime.UtcNow, then compares. That keeps the old order, in which MyTime.UtcNow was read after the item ran. For example, "12/31 23:59:59" read at 2024-01-01 00:00:01 first parses to 2024-12-31 23:59:59, steps back to 2023-12-31 23:59:59, and gives a difference of 2 seconds.

A live run cannot reach New Year on demand, so I add a ServerUtcYear fact that calls the helper with fixed dates. It pins the step back across 31 December, and it pins a leap day that keeps the year of now: "02/29 12:00:00" in 2024 must parse rather than throw. DateTime equality compares ticks only, so the UTC kind on now does not disturb the expected values.

@@ -25,7 +25,10 @@
         static string Log(Action send)
         {
             var console = Console.Out;
-            var log = new StringWriter();
+            // A StringWriter ends WriteLine with Environment.NewLine, which is "\r\n" on Windows.
+            // Fixing it to "\n" keeps the captured text the same on every platform, so the lines
+            // built by Sent and the literal "\n" in the account check match everywhere.
+            var log = new StringWriter { NewLine = "\n" };
             Console.SetOut(log);
             try
             {
@@ -41,8 +44,8 @@
         }
 
         /// <summary>
-        /// Prefixes each expected line with "TalkingDataGA." and ends it with a newline, matching
-        /// the captured output exactly.
+        /// Prefixes each expected line with "TalkingDataGA." and ends it with "\n", matching the
+        /// captured output exactly because Log fixes the newline of its buffer to "\n".
         /// </summary>
         static string Sent(params string[] lines) => string.Concat(lines.Select(l => "TalkingDataGA." + l + "\n"));
 
@@ -53,6 +56,20 @@
             InstanceTemplate<Tracking>.DestroyInstance();
             Scene.Boot();
             return Tracking.instance;
+        }
+
+        /// <summary>
+        /// Parses the "MM/dd HH:mm:ss" text of the ServerUtc debug item against now, a UTC time
+        /// taken after it.
+        /// </summary>
+        static DateTime ParseServerUtc(string text, DateTime now)
+        {
+            // The text has no year, and ParseExact would fill in the local year, which differs
+            // from the UTC year for some hours around New Year. The year is taken from now
+            // instead, and stepped back when that puts the text more than a day after now, as
+            // happens for a text from 31 December read on 1 January.
+            var utc = DateTime.ParseExact(now.Year.ToString(CultureInfo.InvariantCulture) + "/" + text, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return utc > now.AddDays(1) ? utc.AddYears(-1) : utc;
         }
 
         [Fact]
@@ -130,9 +147,19 @@
             Booted();
             // The ServerUtc debug item returns a time string in "MM/dd HH:mm:ss", which is parsed
             // back so it can be checked against MyTime.
-            var utc = DateTime.ParseExact((string)Items.Run("Utils", "ServerUtc"), "MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
-            Assert.InRange((MyTime.UtcNow - utc).TotalSeconds, 0, 5);
+            var text = (string)Items.Run("Utils", "ServerUtc");
+            var now = MyTime.UtcNow;
+            Assert.InRange((now - ParseServerUtc(text, now)).TotalSeconds, 0, 5);
             Assert.StartsWith("TalkingDataGA.OnEvent CustomTest {uuid=" + Device.uuid, Log(() => Items.Run("Tracking", "CustomTest")));
+        }
+
+        [Fact]
+        public void ServerUtcYear()
+        {
+            // Read just after New Year, a text from 31 December belongs to the year before.
+            Assert.Equal(new DateTime(2023, 12, 31, 23, 59, 59), ParseServerUtc("12/31 23:59:59", new DateTime(2024, 1, 1, 0, 0, 1, DateTimeKind.Utc)));
+            // Otherwise the year of now is kept, so a leap day parses in a leap year.
+            Assert.Equal(new DateTime(2024, 2, 29, 12, 0, 0), ParseServerUtc("02/29 12:00:00", new DateTime(2024, 2, 29, 12, 0, 3, DateTimeKind.Utc)));
         }
     }
 }
